An xml file in a tab's folder that is not named japanese.xml is never read, and nothing says so. A misspelt name silently drops all of that tab's rows in the editor, although a folder that belongs to no tab is already reported. Please warn about each such file, naming it and the file the tab is read from. Loading the edition's tabs between other packs should give the same warnings, including the one for unknown folders, when the caller collects issues. If the folders cannot be searched, that should be a warning too and never stop the load.

LoadEditorPacks loads each tab on its own and then looks through the folders beside them. For each folder it checks whether a tab has that name, and if one does, it moves on immediately. Only a folder without a tab is searched for xml files and reported. So the check answers whether a folder belongs to a tab, but never whether the files inside a tab's folder are used.

That gap matters because a tab is loaded there with everyTab: false, and the comment says that a tab without a file is skipped silently. Take a tab mid_sengoku whose folder holds only japan.xml, with sbse_tabs as the pack prefix. Today the tab yields no pack, the folder loop sees a known name and continues, and said stays empty. With the new lines, said receives one warning: "sbse_tabs/mid_sengoku/japan.xml: tab mid_sengoku is read only from mid_sengoku/japanese.xml, so this file is not used". The author learns both which file is ignored and what it should be called.

A second case is a folder that holds japanese.xml and also japanese_extra.xml. The tab loads today and the extra file goes unmentioned, so somebody who splits rows over two files sees half of them missing without a reason. Now japanese.xml passes quietly and japanese_extra.xml gets its own warning. I warn per file here, not per folder, because the folder itself is in use and only the file name tells the author what to fix.

AroundTabs has the wider version of the same gap. It passes said to LoadPacks, so issues from the files it reads arrive there, but it never looks at what lies beside those files. Not even a folder without a tab is reported. The check therefore moves out of LoadEditorPacks into a private method, ReportUnread, which both methods call. Copying the loop would be the alternative, but then the two sets of warnings could drift apart.

I considered putting the check inside LoadPacks, since it already handles one tab at a time. LoadEditorPacks calls it with a single tab, though, so from there every other tab's folder would look unknown. Another caller also uses LoadPacks directly to build its packs and has no need for new issues. Keeping the check in its own method leaves LoadPacks and its results alone.

Comparing names needs care because of letter case. On a case-blind disk, Japanese.xml is the file that gets opened, so warning about it would be wrong. On a case-sensitive disk it is not opened, so staying quiet would be wrong. I therefore ask File.Exists for the path built from the tab's id and japanese.xml, and only when that path exists do I let a file pass whose name matches without regard to case. The same test covers a folder whose case differs from the tab's id. One corner remains: if a case-sensitive disk holds both spellings, the second one is not reported. I accept that, because detecting it would need a rule per file system.

Listing files in the tabs' own folders is new work, and it can fail on a folder without read permission. The current loop lets such an exception out of LoadEditorPacks, but only a folder without a tab can trigger it. With tab folders included, and with AroundTabs running the check after every pack has loaded, a merely informative search could break a load that works today. ReportUnread therefore catches IOException and UnauthorizedAccessException and adds a warning that the search did not finish. Warnings found before the failure stay in said.

In AroundTabs the check runs only when said is not null, so a caller that collects nothing pays for no directory listing. It runs after the null check on editionPacks, which means that a failed load still reports its problem alone. The merged set is the same either way, because the check only adds to said. A caller that treats any issue as a failure would now notice stray files; whether one exists still has to be checked, but the warning severity should make the intent clear.

The staging packs and the custom troops pack both call LoadEditorPacks. Its signature, its returned packs and the text of the unknown-folder warning stay as they are, and folders are still visited in ordinal order. Files within a folder are sorted the same way, so the new warnings are stable too. I leave xml files lying directly in the tabs folder out of this, because the editor's callers choose that folder and may keep other files there.

Tests should pin down a tab folder with only a misspelt file, one with japanese.xml plus an extra file, and one with japanese.xml alone, which must add nothing. For AroundTabs, a stray file and an unknown folder should each give one warning when said is passed, and the merged result should be the same without it. A tab whose japanese.xml fails to load should get its error but no warning that the same file is unused, since the file does exist under the expected name.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The edition's tabs, in load order, merged between <paramref name="before"/> and
         /// <paramref name="after"/>. Null with <paramref name="problem"/> set when the list or a
-        /// tab's file fails to load.
+        /// tab's file fails to load. Once every tab has loaded, the xml files under the edition's
+        /// tabs folder that no tab reads are reported in <paramref name="said"/>, when it is given.
         /// </summary>
         public static TroopPackSet AroundTabs(IEnumerable<TroopPack> before, string editionModuleData, IEnumerable<TroopPack> after, out IReadOnlyList<EditionTab> tabs, out string problem, ICollection<Issue> said = null)
         {
@@ -123,13 +124,16 @@
             var editionPacks = LoadPacks(Path.Combine(editionModuleData, Folder), loaded, Folder, out problem, said);
             if (editionPacks == null) return null;
             tabs = loaded;
+            // Without a collection to report in, the folders are not searched at all.
+            if (said != null) ReportUnread(Path.Combine(editionModuleData, Folder), loaded, Folder, said);
             // Merge gets the before packs, then the tabs by year, then the after packs.
             return TroopPackSet.Merge(before.Concat(editionPacks).Concat(after).ToList());
         }
 
         /// <summary>
         /// Each tab's pack loaded on its own, a tab that fails reported in <paramref name="said"/>
-        /// and left out; a folder holding xml files that no tab names is reported as unused.
+        /// and left out; a folder holding xml files that no tab names is reported as unused, and so
+        /// is each xml file in a tab's folder that the tab is not read from.
         /// </summary>
         public static IReadOnlyList<TroopPack> LoadEditorPacks(string folder, IReadOnlyList<EditionTab> tabs, string packPrefix, ICollection<Issue> said)
         {
@@ -140,21 +144,13 @@
             foreach (var tab in tabs)
             {
                 IReadOnlyList<TroopPack> single; string problem;
-                // A tab without a file is skipped silently here, and rows are not filled across
-                // tabs.
+                // A tab without a file is skipped here, and rows are not filled across tabs. Xml
+                // files under other names in its folder are reported below.
                 single = LoadPacks(folder, new[] { tab }, packPrefix, out problem, said, everyTab: false, fillRegions: false);
                 if (single == null) { said.Add(new Issue(IssueSeverity.Error, 0, packPrefix + "/" + tab.Id + ": " + problem + ", so its rows are not used")); continue; }
                 packs.AddRange(single);
             }
-            // Ordinal order keeps the warnings in a stable sequence.
-            foreach (var directory in Directory.GetDirectories(folder).OrderBy(path => path, StringComparer.Ordinal))
-            {
-                var name = Path.GetFileName(directory);
-                if (tabs.Any(tab => string.Equals(tab.Id, name, StringComparison.OrdinalIgnoreCase))) continue;
-                // Only xml files directly in the folder count. A folder without them is not
-                // reported.
-                if (Directory.EnumerateFiles(directory, "*.xml").Any()) said.Add(new Issue(IssueSeverity.Warning, 0, packPrefix + "/" + name + ": the edition has no tab " + name + ", so its rows are not used"));
-            }
+            ReportUnread(folder, tabs, packPrefix, said);
             return packs;
         }
 
@@ -173,6 +169,41 @@
                 case "toyotomi": return text.Literal("Toyotomi Government");
                 default: year = tab.From.ToString(CultureInfo.InvariantCulture); return string.Equals(tab.Id, "sb_" + year, StringComparison.OrdinalIgnoreCase) ? "ShōgunsBlade " + year : year;
             }
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="said"/> a warning for each folder that holds xml files but is no
+        /// tab's, and for each xml file in a tab's folder that the tab is not read from. A search
+        /// that fails is a warning as well.
+        /// </summary>
+        private static void ReportUnread(string folder, IReadOnlyList<EditionTab> tabs, string packPrefix, ICollection<Issue> said)
+        {
+            const string readName = Culture + ".xml";
+            try
+            {
+                // Ordinal order keeps the warnings in a stable sequence.
+                foreach (var directory in Directory.GetDirectories(folder).OrderBy(path => path, StringComparer.Ordinal))
+                {
+                    var name = Path.GetFileName(directory);
+                    // Only xml files directly in the folder count. A folder without them is not
+                    // reported.
+                    var files = Directory.EnumerateFiles(directory, "*.xml").Select(path => Path.GetFileName(path)).OrderBy(file => file, StringComparer.Ordinal).ToList();
+                    if (files.Count == 0) continue;
+                    var owner = tabs.FirstOrDefault(tab => string.Equals(tab.Id, name, StringComparison.OrdinalIgnoreCase));
+                    if (owner == null)
+                    { said.Add(new Issue(IssueSeverity.Warning, 0, packPrefix + "/" + name + ": the edition has no tab " + name + ", so its rows are not used")); continue; }
+                    // The disk decides whether a name in another case is the file the tab is read
+                    // from.
+                    var found = File.Exists(Path.Combine(folder, owner.Id, readName));
+                    foreach (var file in files)
+                    {
+                        if (found && string.Equals(file, readName, StringComparison.OrdinalIgnoreCase)) continue;
+                        said.Add(new Issue(IssueSeverity.Warning, 0, packPrefix + "/" + name + "/" + file + ": tab " + owner.Id + " is read only from " + owner.Id + "/" + readName + ", so this file is not used"));
+                    }
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            { said.Add(new Issue(IssueSeverity.Warning, 0, packPrefix + ": the search for unused files did not finish (" + error.Message + ")")); }
         }
 
         /// <summary>
